The tool spells out the location of the converter's config file three times: once to delete it, once more in the error handler to rebuild the folder for the user, and once inside the hint text as the bare file name. If the folder or file name ever changes, all three spots must be updated together. If one is missed, the tool deletes one file but points the user at another. The location should be defined in one place. The console output in both the success and the error case must stay exactly as it is today.

Today `Main` builds the config location twice. The try block combines the roaming application data folder with the relative string `Microsoft\Templates\LTR_Xml_Converter\LTR_Xml_Converter.config`. The outer catch repeats the same `Path.Combine(Environment.GetFolderPath(...))` call with the relative string `Microsoft\Templates\LTR_Xml_Converter\`. Neither string is derived from the other, so the folder name is written twice. The file name also appears a third time, hard-coded in the German hint message "heißt \"LTR_Xml_Converter.config\"". Nothing ties these three spellings together.

The catch also carries an awkward flag. `conf` starts as `string.Empty` and a separate `confPath` boolean records whether the inner `Path.Combine` threw. The flag only mirrors whether `conf` received a value, so it is a second piece of state for one fact.

My plan is to give the class two constants, one for the relative folder and one for the file name. A small static helper will combine the roaming folder with the relative folder. The try block then combines the helper's result with the file name. The catch calls the same helper. The hint message takes the file name as a format argument instead of spelling it out. I prefer a helper over one constant for the full relative file path. The catch needs the folder without the file name, so a single constant would force string surgery to cut the name back off. Two constants plus one helper match exactly the two things the program needs.

For the catch I drop `confPath`. `conf` starts as null and the inner catch leaves it that way. The hint prints only when `conf` is not null. `Path.Combine` never returns null, so a null `conf` happens exactly when the path could not be built, which is the same condition the flag recorded. The comment that explained the flag is rewritten to describe the null. The header comment at the top of the file says the handler "rebuilds the folder path separately", which stops being true. I reword it to say that the same helper builds the folder path again.

I have to make sure the output text does not change. Take a roaming folder of `C:\Users\u\AppData\Roaming`. Today the try block yields `C:\Users\u\AppData\Roaming\Microsoft\Templates\LTR_Xml_Converter\LTR_Xml_Converter.config`. With the new code the helper yields `C:\Users\u\AppData\Roaming\Microsoft\Templates\LTR_Xml_Converter\`. The relative folder keeps its trailing backslash, so combining it with `LTR_Xml_Converter.config` adds no separator and gives the identical full path. In the error case, the hint today reads "heißt \"LTR_Xml_Converter.config\" und befindet sich in folgendem Pfad \"C:\Users\u\AppData\Roaming\Microsoft\Templates\LTR_Xml_Converter\\"". With `{0}` filled from the file name constant and `{1}` from `conf`, the rendered line is character for character the same.

There are a few edge cases. If `GetFolderPath` throws inside the try block, control reaches the catch, the helper throws again, and `conf` stays null. Only the general message prints, as today when `confPath` was false. If the file is absent, or `File.Delete` fails for permission reasons, the flow is unchanged. The final prompt and `Console.ReadLine` are untouched. No other file refers to these members, and the new members are private, so nothing outside the class is affected.

A test should pin three things. The full path must equal the old literal combination for a given roaming folder. The folder path printed in the error hint must still end with the trailing backslash. The hint line must render the same file name as before. Capturing console output for a missing file and for a forced failure would guard the German texts against accidental drift.

@@ -1,7 +1,7 @@
 /*
  * Deletes one config file under the user's roaming application data folder and reports the outcome
- * in German on the console. If anything throws, it rebuilds the folder path separately so it can
- * tell the user where to delete the file by hand. It then waits for input before exiting.
+ * in German on the console. If anything throws, it builds the folder path again through the same
+ * helper so it can tell the user where to delete the file by hand. It then waits for input before exiting.
  */
 using System;
 using System.IO;
@@ -10,12 +10,22 @@
 {
     class Program
     {
+        // Folder of the config file relative to the roaming application data folder.
+        private const string ConfigFolder = @"Microsoft\Templates\LTR_Xml_Converter\";
+        private const string ConfigFileName = "LTR_Xml_Converter.config";
+
+        // Builds the absolute folder that holds the config file.
+        private static string GetConfigFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ConfigFolder);
+        }
+
         static void Main(string[] args)
         {
             try
             {
                 // Konfigurationsdatei löschen
-                string settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Templates\LTR_Xml_Converter\LTR_Xml_Converter.config");
+                string settingsPath = Path.Combine(GetConfigFolder(), ConfigFileName);
 
                 // A missing file is not treated as an error; it gets its own message.
                 if (File.Exists(settingsPath))
@@ -30,24 +40,23 @@
             }
             catch (Exception)
             {
-                string conf = string.Empty;
-                // Records whether the fallback path could be built; if not, only the path hint is
+                // Stays null if the fallback path cannot be built; then only the path hint is
                 // dropped, and the general error message still prints.
-                bool confPath = true;
+                string conf = null;
 
                 try
                 {
-                    conf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Templates\LTR_Xml_Converter\");
+                    conf = GetConfigFolder();
                 }
                 catch (Exception)
                 {
-                    confPath = false;
+                    // Pfadhinweis entfällt
                 }
 
                 Console.WriteLine("Es trat ein Fehler auf, die LTR Xml Converter Konfigurations-Datei konnte nicht gelöscht werden. Bitte löschen Sie diese selbst über das Dateisystem.");
-                if (confPath)
+                if (conf != null)
                 {
-                    Console.WriteLine("\r\nDie LTR Xml Converter Konfigurations-Datei heißt \"LTR_Xml_Converter.config\" und befindet sich in folgendem Pfad \"{0}\".", conf);
+                    Console.WriteLine("\r\nDie LTR Xml Converter Konfigurations-Datei heißt \"{0}\" und befindet sich in folgendem Pfad \"{1}\".", ConfigFileName, conf);
                 }
             }
 
